The background music of the login container starts with a jolt. It comes in at full volume at once, and it does so again when the login scene follows the update scene, where the same track jumps back to its beginning.

The music should rise smoothly from silence to the volume set in the scene. When the login scene follows the update scene with the same track, it should carry on from about where it was. Any other visit to the login scene still starts the track from the beginning. The music setting must be respected as now, and a volume that a script sets meanwhile must win.

Today Start does one thing for the music: if musicSource is assigned and the JpushBackGroundMusic setting is on, it calls musicSource.Play(). Nothing touches the volume or the position, so the first audible frame is already at full level and always at the clip's beginning. That condition sits outside the IsLogin check that follows it, so it applies in the update scene as well as in the login scene. A player who passes through both probably hears the track begin, get cut by the scene change, and begin again.

The cause is that each scene has its own container and its own source, and nothing survives from one to the other. Keeping the audio object alive across the load would solve that, but musicSource is a public field that the scene fills in and that Lua both reads and assigns, so a surviving source would compete with the new scene's own. Remembering the clip's name and position in two static fields is much smaller and leaves each scene owning its source.

I record the position every frame from a coroutine in the update scene instead of once at teardown. A teardown hook here might hide one in the base class, which I would have to check first, whereas a coroutine simply ends with its object. The cost is that the stored position is the one of the last frame before the scene went away, so a blocking load can make a moment of the track repeat. Under a rise from silence that is hardly noticeable.

Only the login scene uses the remembered position, and it clears the name straight after. That matters for a player who comes back to the login scene from the game: the name is then null, no clip matches, and the track starts at its beginning as it does now. I compare names and not clip references because the two scenes may not load the same asset instance. Since a clip of the same name can still be shorter, the position is applied only when it lies below the clip's length.

Take a source whose scene volume is 0.8. At present Play runs at 0.8 from the first frame. With the new lines the volume is 0 when Play is called, 0.4 once 0.75 seconds of the rise have elapsed, and 0.8 at 1.5 seconds. If the update scene's last recorded position is 12.3, the login scene starts at 0 today and at 12.3 afterwards, given the same clip name and a length above 12.3. With a clip of 10 seconds it starts at 0 as before.

The rise uses unscaled time, so a time scale of zero cannot leave the music silent. The login scene probably does heavy work in the same Start, which would make the next frame long, so each step counts for at most 0.1 seconds; otherwise that single frame could swallow much of the rise. The price is that the rise lasts a little longer on a stalling device.

Scripts can reach musicSource, so the rise must not fight them. Before each step I compare the source's volume with the one last written, and if they differ the coroutine ends and leaves the new value alone. One gap remains: a script that sets the volume to exactly 0 before the first step cannot be told from the rise itself. Stopping the source from a script still works, because the rise never calls Play again. Play itself still happens inside Start, so code that looks at isPlaying right afterwards gets the same answer as now.

Tests should pin down that the source plays at volume 0 right after Start and reaches its scene volume, that a volume set halfway is kept, and that nothing plays with the setting off. For the position, they should cover a matching clip, a differing name, a shorter clip, and a second login visit starting from 0.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using com.norbelio.common.proto.client;
 
@@ -12,6 +13,14 @@
 public class NContainerLogin : NViewContainerBase
 {
     private const string ViewPath = "UI/Login/";
+
+    // Seconds the music takes to rise from silence, and the most that one (slow) frame counts for.
+    private const float MusicFadeTime = 1.5f;
+    private const float MusicFadeMaxStep = 0.1f;
+
+    // The update scene's clip and its position, for the login scene after it to carry on from.
+    private static string carriedMusicName;
+    private static float carriedMusicTime;
 
     public AudioSource musicSource;
 
@@ -52,7 +61,7 @@
         base.Start();
         if (musicSource != null && NGlobal.MGame.PopSetValue(JpushType.JpushBackGroundMusic))
         {
-            musicSource.Play();
+            StartMusic(musicSource, IsLogin);
         }
         if (IsLogin)
         {
@@ -63,6 +72,55 @@
         }
     }
 
+    private void StartMusic(AudioSource source, bool isLogin)
+    {
+        AudioClip clip = source.clip;
+        float fullVolume = source.volume;
+        source.volume = 0f;
+        source.Play();
+        if (!isLogin)
+        {
+            carriedMusicName = clip != null ? clip.name : null;
+            StartCoroutine(FollowMusic(source));
+        }
+        else
+        {
+            if (clip != null && clip.name == carriedMusicName && carriedMusicTime < clip.length)
+            {
+                source.time = carriedMusicTime;
+            }
+            // Used once: a later visit of the login scene starts the music from its beginning.
+            carriedMusicName = null;
+        }
+        StartCoroutine(FadeInMusic(source, fullVolume));
+    }
+
+    private IEnumerator FollowMusic(AudioSource source)
+    {
+        while (source != null)
+        {
+            carriedMusicTime = source.time;
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeInMusic(AudioSource source, float fullVolume)
+    {
+        float volume = source.volume;
+        for (float elapsed = 0f; elapsed < MusicFadeTime;)
+        {
+            yield return null;
+            // A volume set by someone else meanwhile is kept.
+            if (source == null || !Mathf.Approximately(source.volume, volume))
+            {
+                yield break;
+            }
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MusicFadeMaxStep);
+            volume = fullVolume * Mathf.Clamp01(elapsed / MusicFadeTime);
+            source.volume = volume;
+        }
+    }
+
     private void RegisterView(string name, int depth)
     {
         RegisterViewBaseByPerfabPath(name, ViewPath + name, Vector3.zero, depth, EViewAnchorSide.EAS_CENTER);
